Finding a special renderer for a field repeats the same dictionary search whenever one is registered for the rule ID. This runs as fields are rendered, so a successful lookup should cost one search for all four field kinds, with the results unchanged.

Each of the four getters first asks its dictionary ContainsKey(id) and, when that is true, reads the same entry through the indexer. Both operations hash the Guid, find the bucket and compare keys, so a hit pays for the whole search twice. The text getter matters most: the default text field renderer calls it with field.RuleId, so it probably runs once per text field drawn. One extra search is small, but it is pure repetition on a path that grows with the number of fields.

I use TryGetValue, which answers whether the key is present and hands back the value from a single search. The surrounding if and the final return null stay as they are, so each method still reads the same way. GetValueOrDefault would be shorter, but it is not available on every target framework, and I would have to check which one this project builds for. Remembering the last result or adding another layer of caching would bring state to manage for something that is already a dictionary lookup.

Take an ID that has a text renderer registered. Today ContainsKey returns true and _textRules[id] searches again before returning the renderer; with TryGetValue the first search fills renderer and that same instance is returned. For an ID with no entry, ContainsKey returns false after one search and the method returns null; TryGetValue also returns false after one search and the method still returns null. So the saving is on hits only, and misses cost about what they do now.

I treat the boolean, numeric and numeric-enumerative getters the same way, because they share the pattern and would pay the same price for any registered ID. Signatures and return types do not move, so callers need no change. A test should pin down that a registered text ID returns the same renderer instance on repeated calls, and that an unknown ID gives null from all four getters without throwing.

@@ -25,9 +25,9 @@
 
     public static DentalProjectFieldRendererBase<Dynamic, JsonTextField> GetSpecialTextRenderer(Guid id)
     {
-        if (_textRules.ContainsKey(id))
+        if (_textRules.TryGetValue(id, out var renderer))
         {
-            return _textRules[id];
+            return renderer;
         }
         
         return null;
@@ -35,18 +35,18 @@
 
     public static DentalProjectFieldRendererBase<Dynamic, JsonNumericEnumerativeField> GetSpecialNumericEnumerativeRenderer(Guid id)
     {
-        if (_numericEnumerativeRules.ContainsKey(id))
+        if (_numericEnumerativeRules.TryGetValue(id, out var renderer))
         {
-            return _numericEnumerativeRules[id];
+            return renderer;
         }
         return null;
     }
 
     public static DentalProjectFieldRendererBase<Dynamic, JsonBooleanField> GetSpecialBooleanRenderer(Guid id)
     {
-        if (_booleanRules.ContainsKey(id))
+        if (_booleanRules.TryGetValue(id, out var renderer))
         {
-            return _booleanRules[id];
+            return renderer;
         }
 
         return null;
@@ -54,9 +54,9 @@
 
     public static DentalProjectFieldRendererBase<Parameter, JsonNumericField> GetSpecialNumericRenderer(Guid id)
     {
-        if (_numericRules.ContainsKey(id))
+        if (_numericRules.TryGetValue(id, out var renderer))
         {
-            return _numericRules[id];
+            return renderer;
         }
 
         return null;
